ToggleState, Phase2 and SolverState do not give usable log text. A ToggleState of 0 may print as Off or Avoid, and a Phase2 of 0 as any of sixteen names, so a log can show an angle unit where a phase is meant. SolverState prints only its type name.

Code that logs these values needs dependable wording that matches the meaning it has in mind. Values with no name in that meaning should be recognisable as such. Printing a SolverState should show all nine fields, identically on every machine. Existing enum values and names must stay as they are.

The trouble with the two enums comes from aliasing. Avoid and Prefer reuse the values of Off and On in ToggleState. In Phase2 sixteen names share 0 and two share 3. The runtime does not promise which name ToString picks when several share a value, and the summaries on both types already admit this. That warning helps a careful reader, but it gives someone writing a log line nothing to use in place of ToString.

SolverState has a simpler gap. It is a struct with nine fields and no ToString of its own, so formatting one yields just Routing.SolverState. Anyone who wants the contents has to spell out each field at the place of logging. They also have to decide each time how to print the three UIntPtr fields, which are easy to treat inconsistently.

The obvious fix for the enums would be to give the aliases their own numbers. I rule that out: the values may be stored, compared or passed around elsewhere, and the Phase2 aliases are deliberate, since the comment beside them says the geometry code reads the same values as angle units. A single method returning one preferred name is also tempting, but it would print Initial for a value that means degrees. It would be consistent and still misleading.

The value alone cannot say which meaning applies, but the code doing the logging knows. So I offer one method per meaning. ToSwitchText reads a ToggleState as Off or On, and ToPreferenceText reads it as Avoid or Prefer. ToPhaseText covers the five phases, and ToAngleUnitText covers Degrees and Radians. They are extension methods in a small internal static class, DiagnosticText, because an enum cannot carry methods itself. The words come from nameof, which takes the identifier as written, so nameof(ToggleState.Avoid) is always Avoid even though the value equals Off.

Take a Phase2 holding 3. Today ToString gives either Cooldown or Radians, and nothing in the code settles which. With the new methods, ToPhaseText gives Cooldown and ToAngleUnitText gives Radians, every time. For a ToggleState of 0, ToString may say Off or Avoid, while ToSwitchText gives Off and ToPreferenceText gives Avoid.

Values outside the chosen meaning need care, since any int can be cast to these enums. ToString on a Phase2 of 7 gives a bare 7, which says little in the middle of a log line. I write the type and the number instead, so it becomes Phase2(7). The same form applies when a value has a name but not in the meaning asked for: Running passed to ToAngleUnitText gives Phase2(2). That is more useful than an exception, because a diagnostic helper should not be what breaks the code it is describing.

For SolverState I override ToString, so string concatenation and ordinary formatting pick it up without any new call. That is a visible difference for any code that prints one today, though I doubt anything depends on the bare type name; a quick search for such a use is still worthwhile. A state with Sequence 5, Checksum 255 and everything else zero prints Sequence=5, Checksum=0x000000FF and zeros for the rest. The checksum is in fixed-width hex because that is easier to compare by eye. Timestamp and Duration stay raw numbers, since nothing beside the fields states their unit and I do not want to guess one.

Two details make the output comparable across machines. Formatting goes through the invariant culture, so a negative Duration uses the same minus sign everywhere. The UIntPtr fields go through ToUInt64, which widens without loss in a 32-bit process and is a plain read in a 64-bit one, so the same value prints the same digits in both. A method adds no data to a struct, so its size and field offsets are unaffected.

Some comments have to follow. The opening comment says nothing here has a method body, which stops being true, so it should say that the only bodies build log text. The claim that no state is shared still holds, because the new methods read their argument and return a string. The summaries on ToggleState and Phase2 should point at the new methods right where they warn about ToString. The only extra import is System.Globalization, for CultureInfo.

Tests should pin down both readings of 0 and 1 for ToggleState, all five phase names, and both angle units. They should also cover an undefined value such as 7 and a phase that is not an angle unit. For SolverState, I would give all nine fields distinct values and compare the whole string, so that two swapped arguments cannot slip through, then repeat that under a culture with an unusual negative sign and a negative Duration. Places that already log these enums through ToString keep their present text until they move to the method that fits.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared vocabulary for routing, vessel performance and reporting: enums for
  * statuses, phases, severities and feature flags, one value struct, a delegate, and interfaces
- * that other classes implement. Nothing here has a method body, so no state is shared and the
+ * that other classes implement. The only method bodies build log text, so no state is shared and the
  * types require no order of calls; behavior belongs to the implementing classes. Several enums
  * give extra names to values that already exist, and several start at 1 rather than 0. Both
  * choices affect defaults, switch statements and the text that ToString returns.
@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -41,12 +42,26 @@
         public UIntPtr Capacity;
         public uint Revision;
         public uint Checksum;
+
+        /// <summary>
+        /// One line with all nine fields in declaration order. The invariant culture and the widening
+        /// of the UIntPtr fields to 64 bits give the same text on every machine and in both 32-bit
+        /// and 64-bit processes.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SolverState Timestamp={0} Duration={1} Sequence={2} Offset={3} Length={4} Count={5} Capacity={6} Revision={7} Checksum=0x{8:X8}",
+                Timestamp, Duration, Sequence, Offset.ToUInt64(), Length.ToUInt64(), Count, Capacity.ToUInt64(), Revision, Checksum);
+        }
     }
 
     /// <summary>
     /// Avoid and Prefer reuse the values of Off and On, so ToggleState.Avoid == ToggleState.Off is
     /// true. A switch cannot list both Off and Avoid as separate cases, and ToString on 0 may
-    /// return either name.
+    /// return either name. For logs, use DiagnosticText.ToSwitchText or ToPreferenceText, whichever
+    /// matches the meaning at hand.
     /// </summary>
     internal enum ToggleState : int
     {
@@ -133,7 +148,8 @@
     /// <summary>
     /// After Complete, every further name is an alias for an existing value. Sixteen names equal 0
     /// and two equal 3, so a switch over Phase2 may use only one name per value. Enum.GetName or
-    /// ToString on 0 can return any of those sixteen names.
+    /// ToString on 0 can return any of those sixteen names. For logs, use DiagnosticText.ToPhaseText
+    /// or ToAngleUnitText, whichever matches the meaning at hand.
     /// </summary>
     internal enum Phase2 : int
     {
@@ -152,6 +168,53 @@
         /// meant as radians; the two meanings cannot be told apart from the value.
         /// </summary>
         Radians = Cooldown,
+    }
+
+    /// <summary>
+    /// Fixed wording for log lines. ToggleState and Phase2 give one value several meanings, which the
+    /// value itself cannot tell apart, so the caller picks the method for the meaning it has in mind.
+    /// A value with no name in that meaning is written as type and number, such as Phase2(7).
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        public static string ToSwitchText(this ToggleState state)
+        {
+            if (state == ToggleState.Off) return nameof(ToggleState.Off);
+            if (state == ToggleState.On) return nameof(ToggleState.On);
+            return Unnamed(nameof(ToggleState), (int)state);
+        }
+
+        public static string ToPreferenceText(this ToggleState state)
+        {
+            if (state == ToggleState.Avoid) return nameof(ToggleState.Avoid);
+            if (state == ToggleState.Prefer) return nameof(ToggleState.Prefer);
+            return Unnamed(nameof(ToggleState), (int)state);
+        }
+
+        public static string ToPhaseText(this Phase2 phase)
+        {
+            switch (phase)
+            {
+                case Phase2.Initial: return nameof(Phase2.Initial);
+                case Phase2.Warmup: return nameof(Phase2.Warmup);
+                case Phase2.Running: return nameof(Phase2.Running);
+                case Phase2.Cooldown: return nameof(Phase2.Cooldown);
+                case Phase2.Complete: return nameof(Phase2.Complete);
+                default: return Unnamed(nameof(Phase2), (int)phase);
+            }
+        }
+
+        public static string ToAngleUnitText(this Phase2 unit)
+        {
+            if (unit == Phase2.Degrees) return nameof(Phase2.Degrees);
+            if (unit == Phase2.Radians) return nameof(Phase2.Radians);
+            return Unnamed(nameof(Phase2), (int)unit);
+        }
+
+        private static string Unnamed(string typeName, int value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", typeName, value);
+        }
     }
 
     internal interface IProcessListener
